Once a rebinding row shows "..." it waits indefinitely: the next key or button pressed, however much later, becomes the binding and is saved. A player who clicks a rebinding button by mistake has no way to back out short of closing the panel. I'd like each capture to give up on its own after a configurable number of seconds, five by default, with zero or less meaning wait forever. I'd also like a method a UI Cancel button can call. An abandoned capture should save nothing, and its label should go back to the saved binding.

Today change_it and change_it_controller put "..." into the label and set change_btn or change_controller. Update then polls InputControl.currentInput every frame while a flag is set. A null result leaves the flag set, so polling goes on. The first non-null input is written with setKey and saved with Controls.save. Nothing else ever clears a flag except OnDisable and OnEnable. A capture therefore lasts until some input arrives or the panel is hidden, and whatever arrives is committed. That is the gap: a stray click on a rebinding button turns the player's next keypress into a saved binding, wanted or not.

I want two ways out. The first is a timeout, exposed as a public float capture_timeout so it can be tuned per row in the inspector, defaulting to 5 seconds. A value of zero or less disables it, so a scene that wants the old behaviour can get it back. The second is a public cancel_change method that clears both flags and saves nothing, so a Cancel button can be wired to it the same way the existing buttons call change_it and change_it_controller.

For timing I use Time.unscaledTime rather than Time.time. A settings panel is very likely open while the game is paused with timeScale at zero, and a scaled clock would never advance, so the timeout would never fire there. Each capture records its own start time, change_btn_started in change_it and change_controller_started in change_it_controller. I keep two timestamps rather than one because both flags can be set at once. Update serves the primary first and leaves the secondary pending. With a shared timestamp, starting the secondary would restart the primary's clock, and the secondary would be judged by whichever click came last. Separate timestamps let each capture expire on its own schedule.

The expiry check goes at the top of Update, before the existing branch chain. For each flag that is set and expired, the flag is cleared. This placement matters. If the check lived inside the change_btn branch, a pending secondary capture could never time out while the primary was still waiting. That is because the else-if chain never reaches change_controller while change_btn is true. Checking both flags independently up front avoids that.

Clearing a flag is not enough to fix the label. The display branch only runs when neither flag is set. If only one capture expires while the other is still waiting, its label would keep showing "..." even though nothing is being captured. So an expired capture restores its own label straight away through a small show_saved helper. It takes the Text and whether it is the primary side, calls Controls.load as the display branch does, and writes primaryInput or secondaryInput for the row's index. When both captures are gone, the existing display branch takes over as before.

show_saved needs the key list index for btn_function. The file already spells that mapping out three times as if-else chains. I add a key_index helper with the same nine names in the same order as the documented 0 to 8 list. It returns -1 for anything else, and show_saved then leaves the label alone. That matches the display branch, which also writes nothing for an unrecognised btn_function. I leave the three existing chains untouched. Folding them onto key_index would be a separate refactor, and it would risk changing which setKey names go with which index.

cancel_change simply clears both flags. It does not touch the labels itself. On the next frame neither flag is set, so the existing display branch reloads and rewrites both labels. A cancel that arrives while nothing is waiting is harmless; it clears flags that are already false.

A worked example with the default capture_timeout of 5 on a "kick" row: the player calls change_it when Time.unscaledTime is 10 and presses nothing. Under the present code the label reads "..." forever. If a key is pressed at 40 seconds, that key is saved as the primary for "Kick". Under the new code, at the first frame where unscaledTime minus 10 is at least 5, change_btn is cleared. The primary label then shows the saved primaryInput of entry 6, and nothing is saved. A key pressed at 40 seconds does nothing.

A second case: change_it at 10, then change_it_controller at 13, with no input. The primary capture expires from 15 and its label is restored at once, while the secondary keeps waiting. From 18 the secondary expires too, and its label is restored as well. If a key arrives at 16, the primary branch is already cleared, so the else-if reaches change_controller. The key becomes the secondary binding, with the primary passed back unchanged.

The boundary is inclusive: an elapsed time exactly equal to capture_timeout expires. Input that arrives on the same frame as expiry is not captured, because the check runs before the poll. A capture that gets input before its deadline behaves exactly as today, and so does the whole flow when capture_timeout is zero or negative. OnDisable and OnEnable need no change; they already clear both flags, and the start times are set afresh whenever a capture begins. The header comment gains a sentence on timeout and cancel, and the null-result comment now says polling continues until the timeout runs out. The comment about the primary capture running first stays true.

Existing callers keep working: adding the component, setting btn_function to "kick" and calling change_it and then change_it_controller compiles unchanged. Both captures still start. Tests should pin down several cases. A capture older than capture_timeout clears its flag and saves nothing. Setting capture_timeout to zero keeps it waiting. The primary and secondary expire independently when started at different times. cancel_change clears both flags, after which the labels show the saved bindings. Because expiry reads Time.unscaledTime, tests that cannot advance the clock are probably easiest to write by setting capture_timeout to a tiny positive value, or to zero to exercise the old path.

@@ -3,7 +3,9 @@
  * change_it_controller shows "..." and sets a waiting flag. Update then polls InputControl each
  * frame; the first input it returns becomes the primary or secondary binding, the other binding is
  * kept, and the result is saved with Controls.save. While nothing is waiting, Update reloads the
- * saved bindings and displays both every frame.
+ * saved bindings and displays both every frame. A capture that gets no input within
+ * capture_timeout seconds, or that cancel_change stops, is dropped without saving and the saved
+ * binding is shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +19,18 @@
 	/// </summary>
 	public string btn_function;
 
+	/// <summary>
+	/// Seconds a capture started by change_it or change_it_controller waits for an input before
+	/// it is abandoned and the saved binding is shown again. Zero or less waits forever.
+	/// </summary>
+	public float capture_timeout = 5f;
+
 
 	private bool change_btn;
 	private bool change_controller;
 	private CustomInput change_code;
+	private float change_btn_started;
+	private float change_controller_started;
 	
 	// Use this for initialization
 	void Start () {
@@ -35,6 +45,7 @@
 	public void change_it (){
 		Text param_id= transform.Find("change/param").GetComponent<Text>();
 		param_id.text="...";
+		change_btn_started=Time.unscaledTime;
 		change_btn=true;
 	}
 
@@ -45,7 +56,18 @@
 	public void change_it_controller (){
 		Text param_id= transform.Find("change_2/param").GetComponent<Text>();
 		param_id.text="...";
+		change_controller_started=Time.unscaledTime;
 		change_controller=true;
+	}
+
+
+	/// <summary>
+	/// Stops any capture in progress without saving; the labels show the saved bindings again
+	/// from the next frame.
+	/// </summary>
+	public void cancel_change (){
+		change_btn=false;
+		change_controller=false;
 	}
 
 
@@ -68,13 +90,25 @@
 	void Update () {
 		Text param_id= transform.Find("change/param").GetComponent<Text>();
 		Text param_id_2= transform.Find("change_2/param").GetComponent<Text>();
+
+		// Each pending capture times out on its own, so a secondary capture queued behind a
+		// primary one is not kept alive by it. An expired capture shows its saved binding again
+		// straight away, since the display branch below only runs once nothing is waiting.
+		if(change_btn && capture_expired(change_btn_started)){
+			change_btn=false;
+			show_saved(param_id, true);
+		}
+		if(change_controller && capture_expired(change_controller_started)){
+			change_controller=false;
+			show_saved(param_id_2, false);
+		}
 
 		// If both flags are set, the primary capture runs first and the secondary capture stays
 		// pending for the next input.
 		if(change_btn){
 			var keyInput = InputControl.currentInput (true, false);
 			// A null result means no input yet, so the flag stays set and polling continues next
-			// frame.
+			// frame until capture_timeout runs out.
 			if(keyInput!= null){
 				change_code=keyInput;
 				// The flag is cleared before the action is matched, so an unrecognised
@@ -194,4 +228,58 @@
 			}
 		}
 	}
+
+
+	/// <summary>
+	/// Whether a capture started at started has waited at least capture_timeout seconds.
+	/// </summary>
+	private bool capture_expired (float started){
+		return capture_timeout>0f && Time.unscaledTime-started>=capture_timeout;
+	}
+
+
+	/// <summary>
+	/// Key list index for btn_function, in the same order as Update, or -1 if it is not one of
+	/// the nine names.
+	/// </summary>
+	private int key_index (){
+		if(btn_function=="move_forward"){
+			return 0;
+		}else if(btn_function=="move_backward"){
+			return 1;
+		}else if(btn_function=="move_left"){
+			return 2;
+		}else if(btn_function=="move_right"){
+			return 3;
+		}else if(btn_function=="hit_left"){
+			return 4;
+		}else if(btn_function=="hit_right"){
+			return 5;
+		}else if(btn_function=="kick"){
+			return 6;
+		}else if(btn_function=="quick_select"){
+			return 7;
+		}else if(btn_function=="menu"){
+			return 8;
+		}
+		return -1;
+	}
+
+
+	/// <summary>
+	/// Reloads the saved controls and writes the primary or secondary binding into label. An
+	/// unrecognised btn_function leaves the label as it is.
+	/// </summary>
+	private void show_saved (Text label, bool primary){
+		int index=key_index();
+		if(index<0){
+			return;
+		}
+		Controls.load();
+		if(primary){
+			label.text=""+InputControl.getKeysList()[index].primaryInput;
+		}else{
+			label.text=""+InputControl.getKeysList()[index].secondaryInput;
+		}
+	}
 }
